Course discovery and task-class lookup apply different rules. A task can show up in the list while its verifier or settings worker is never found again. Verifier01_2_3 lists task 1-2-3, but the later lookup searches for the exact name Verifier1_2_3. The lookup can also return an abstract class, or a class derived from the wrong base. Separately, a class name whose number overflows an int, or that uses non-ASCII digits, throws while courses are discovered. Discovery and lookup should agree on which classes count. Every listed task should find its class again, and odd names should be passed over instead of failing discovery.

FromAssembly and GetTaskType both decide which class belongs to a task, but each makes that decision its own way. FromAssembly matches the simple type name against TaskTypeName, skips abstract types and checks the base class. It parses the three digit groups with int.Parse, so the numbers it keeps are numeric values. GetTaskType rebuilds a class name from the task's display name by swapping hyphens for underscores. It then returns the first loadable type with that simple name, without checking whether the type is abstract or what it derives from. The two stay in step only when the class names are written in the plain canonical form.

Leading zeros are the clearest example. Take a concrete class Verifier01_2_3 that derives from AbstractVerifier. FromAssembly parses "01", "2" and "3" into 1, 2 and 3, sets hasVerifier, and the course lists task 1-2-3. When the test runs, GetTaskType("Verifier", task) builds the name "Verifier1_2_3", finds nothing and returns null. The test content code checks that result and returns early when it is null, so the task appears in the list but is never scored. Settings workers have the same problem: SettingsWorker01_2_3 adds its numbers during discovery, but the settings lookup cannot find it.

The second mismatch is about what counts as a task class. Suppose an assembly has an abstract Verifier1_2_3 in one namespace and a concrete one in another. Discovery counts only the concrete class, but GetTaskType returns whichever comes first in GetTypes order, which may be the abstract one. That probably fails later when the verifier factory tries to instantiate it. The base-class rule is also inconsistent. A type named Verifier1_2_3 that derives only from AbstractSettingsWorker passes the else-branch in FromAssembly, so its numbers count as a settings task. GetTaskType("Verifier") would still return it, and the caller would then treat a settings worker as a verifier.

The third weakness is in the parsing itself. In .NET regular expressions, \d matches any Unicode decimal digit, and a C# identifier may contain such digits after its first character, for example an Arabic-Indic digit. int.Parse accepts only ASCII digits and throws FormatException for those names. A very long group such as Verifier99999999999_1_1 makes int.Parse throw OverflowException. Either exception leaves FromAssembly, and probably ends the whole course scan rather than skipping one odd class.

I want a single test that says "this type is a task class, of this kind, with these numbers", and both methods should use it. Discovery keeps a type only when the test succeeds. Lookup returns the first type that passes the test with the requested prefix and the task's exam, project and task numbers. Comparing numbers rather than names is what makes leading zeros work. The numbers FromAssembly stores in ProjectRow.ExamNo, ProjectRow.ProjectNo and TaskRow.TaskNo are exactly what the test produces, so a task always finds the class that created it.

One option the existing code suggests is to keep GetTaskType name-based and try both the canonical name and the name with leading zeros. That gets out of hand: any group can have any number of zeros, and the name-based search would still ignore abstractness and the base class. Another option is to normalise names during discovery by rejecting leading zeros. That would silently remove tasks that work well enough to be listed today. Sharing the test fixes every mismatch with one rule and keeps the existing listing.

The shared test will be a private static method, TryParseTaskType, with the usual bool-plus-out shape. It returns the prefix and an int array of three numbers. It matches the name, rejects abstract types and requires the base class named by the prefix. A small companion method, GetTaskBaseType, maps "Verifier" to AbstractVerifier and "SettingsWorker" to AbstractSettingsWorker, and maps any other prefix to null. With that mapping, the base-class check reads the same for both kinds. There is no way left to get in through the wrong branch.

For the digits, I will change TaskTypeName to use [0-9] rather than \d, and mend its comment to say why. Turning on RegexOptions.ECMAScript would have the same effect on \d, but it also changes other matching rules, and the explicit class is easier to read. Each group is then parsed with int.TryParse, NumberStyles.None and the invariant culture. NumberStyles.None accepts only digits, and the regex already guarantees that. TryParse turns an overflow into "not a task class" instead of an exception. This needs a using for System.Globalization.

In FromAssembly, the loop body shrinks to a call to the shared test. When the prefix is "Verifier" it sets hasVerifier, and in every case it adds the numbers. The rule that a settings worker alone does not make a course stays exactly as it is. The deduplication and numeric sort that follow are unchanged. Verifier01_2_3 and SettingsWorker1_2_3 both produce 1, 2 and 3, so grouping by "1-2-3" still keeps one entry.

GetTaskType keeps its signature, so the settings worker and test content callers compile unchanged and pass the same "Verifier" or "SettingsWorker" strings as before. The only difference they see is that a returned type is now always concrete and of the right base. When no such type exists they get null, which both callers already handle as the "no class" case. An unknown prefix can never equal a parsed prefix, so it finds nothing. Before, it searched for whatever name the prefix formed, but no caller relies on that. Among several qualifying types, such as two concrete Verifier1_2_3 classes in different namespaces, I keep the rule of taking the first in load order.

There is one deliberate change in discovery. A type whose name prefix and base class disagree no longer counts at all. Today a Verifier-named settings worker adds a task, and discovery treats it as a settings worker while lookup treats it as a verifier. Dropping such a task from the list is the honest outcome. Nothing could ever run it correctly. This applies only to misnamed classes. Well-formed Verifier and SettingsWorker classes are listed exactly as before.

Here are two inputs worked through. First, take an assembly whose only task class is a concrete Verifier01_2_3 derived from AbstractVerifier. Today the course lists 1-2-3, and GetTaskType("Verifier", that task) returns null because no type is named Verifier1_2_3. After the change the listing is the same, and GetTaskType returns Verifier01_2_3, because the parsed numbers 1, 2 and 3 match ExamNo, ProjectNo and TaskNo. Second, take an assembly with Verifier1_1_1 and Verifier99999999999_1_1, both concrete verifiers. Today int.Parse throws OverflowException on the second class and FromAssembly never returns. After the change that type fails the test and is skipped, and the course comes back with the single task 1-1-1.

I also need to update the header comment. It currently says the class is looked up again "by name", which stops being true. The new wording should say that discovery and lookup share one rule. The comment on GetTaskType itself gets rewritten to describe matching by numbers, skipping abstract or wrong-base types, and picking the first match in load order.

A test should pin down the following. Verifier01_2_3 is listed as 1-2-3 and found again by GetTaskType. An abstract Verifier1_2_3 next to a concrete one in another namespace resolves to the concrete one. A Verifier-named type derived only from AbstractSettingsWorker neither lists a task nor is returned. A name with an overflowing number or a non-ASCII digit is skipped without an exception. An assembly with only settings workers still yields no course. Plain names such as Verifier1_2_10 must keep their numeric sort after Verifier1_2_9.

@@ -4,10 +4,12 @@
  * verifier class into a Course. Class names of the form VerifierA_B_C or SettingsWorkerA_B_C
  * supply task numbers, which are deduplicated, sorted and grouped into projects by exam and
  * project number. The remaining methods build file names inside the course's data folder from task
- * and project names, and look up a task's class again by name.
+ * and project names, and look up a task's class again. Discovery and lookup share one rule for
+ * which classes count, so every listed task finds the class that put it on the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,9 +26,11 @@
     {
         /// <summary>
         /// Groups 2 to 4 are the exam, project and task numbers, so "Verifier1_2_3" gives 1, 2 and
-        /// 3; the anchors reject longer names such as "Verifier1_2_3Base".
+        /// 3; the anchors reject longer names such as "Verifier1_2_3Base". Only ASCII digits are
+        /// accepted: identifiers may contain other Unicode decimal digits, which \d would match but
+        /// which int parsing rejects.
         /// </summary>
-        private static readonly Regex TaskTypeName = new Regex(@"^(Verifier|SettingsWorker)(\d+)_(\d+)_(\d+)$");
+        private static readonly Regex TaskTypeName = new Regex(@"^(Verifier|SettingsWorker)([0-9]+)_([0-9]+)_([0-9]+)$");
 
         public Assembly Assembly { get; private set; }
         public string Name { get; private set; }
@@ -51,14 +55,14 @@
             bool hasVerifier = false;
             foreach (var type in GetLoadableTypes(assembly))
             {
-                var match = TaskTypeName.Match(type.Name);
-                if (!match.Success || type.IsAbstract) continue;
-                // A Verifier name counts only if the type derives from AbstractVerifier. Any
-                // matching type that derives from neither base is skipped. A settings worker adds
-                // its numbers but does not by itself make the assembly a course.
-                if (match.Groups[1].Value == "Verifier" && typeof(AbstractVerifier).IsAssignableFrom(type)) hasVerifier = true;
-                else if (!typeof(AbstractSettingsWorker).IsAssignableFrom(type)) continue;
-                numbers.Add(new[] { int.Parse(match.Groups[2].Value), int.Parse(match.Groups[3].Value), int.Parse(match.Groups[4].Value) });
+                string prefix;
+                int[] taskNumbers;
+                // This is the same test GetTaskType uses, so every task listed here can be found
+                // again. A settings worker adds its numbers but does not by itself make the
+                // assembly a course.
+                if (!TryParseTaskType(type, out prefix, out taskNumbers)) continue;
+                if (prefix == "Verifier") hasVerifier = true;
+                numbers.Add(taskNumbers);
             }
             // Without a concrete verifier the assembly is not a course, even if it has settings
             // workers.
@@ -78,6 +82,44 @@
                 project.Tasks.Add(new TaskRow { ProjectRow = project, TaskNo = n[2] });
             }
             return course;
+        }
+
+        /// <summary>
+        /// Decides whether a type is a task class and, if so, gives its prefix and its exam,
+        /// project and task numbers. The type must be concrete, its name must match TaskTypeName,
+        /// it must derive from the base its prefix names (AbstractVerifier for "Verifier",
+        /// AbstractSettingsWorker for "SettingsWorker") and each number must fit in an int.
+        /// </summary>
+        private static bool TryParseTaskType(Type type, out string prefix, out int[] numbers)
+        {
+            prefix = null;
+            numbers = null;
+            var match = TaskTypeName.Match(type.Name);
+            if (!match.Success || type.IsAbstract) return false;
+            // A name and a base that disagree, such as a Verifier1_2_3 that derives only from
+            // AbstractSettingsWorker, make the type neither kind of task class.
+            if (!GetTaskBaseType(match.Groups[1].Value).IsAssignableFrom(type)) return false;
+            var parsed = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                // Leading zeros are allowed (Verifier01_2_3 is task 1-2-3). A number too large
+                // for an int makes the name no task name instead of stopping the scan.
+                if (!int.TryParse(match.Groups[i + 2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i])) return false;
+            }
+            prefix = match.Groups[1].Value;
+            numbers = parsed;
+            return true;
+        }
+
+        /// <summary>The base class for a task class prefix, or null for any other prefix.</summary>
+        private static Type GetTaskBaseType(string prefix)
+        {
+            switch (prefix)
+            {
+                case "Verifier": return typeof(AbstractVerifier);
+                case "SettingsWorker": return typeof(AbstractSettingsWorker);
+                default: return null;
+            }
         }
 
         private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
@@ -152,10 +194,18 @@
         /// <summary>課題のクラス (prefix は "Verifier" か "SettingsWorker")。無ければ Nothing</summary>
         public Type GetTaskType(string prefix, TaskRow task)
         {
-            // Maps the task name back to a class name by turning hyphens into underscores: prefix
-            // "Verifier" with name "1-2-3" looks for Verifier1_2_3. The first type with that
-            // simple name, in any namespace, is returned.
-            return GetLoadableTypes(Assembly).FirstOrDefault(t => t.Name == prefix + task.Name.Replace('-', '_'));
+            // Uses the same test as FromAssembly and compares numbers rather than names, so
+            // Verifier01_2_3 is found for task 1-2-3. Abstract classes and classes of the wrong
+            // base that carry the name are passed over. An unknown prefix finds nothing. Among
+            // several matches, such as classes of the same simple name in different namespaces,
+            // the first in load order is returned.
+            return GetLoadableTypes(Assembly).FirstOrDefault(t =>
+            {
+                string p;
+                int[] n;
+                return TryParseTaskType(t, out p, out n) && p == prefix
+                    && n[0] == task.ProjectRow.ExamNo && n[1] == task.ProjectRow.ProjectNo && n[2] == task.TaskNo;
+            });
         }
 
         public override string ToString()
